Display rows that a plugin raises while nothing is subscribed to its display output event vanish without trace. A plugin that reports its startup before the host attaches a window therefore loses those lines, which are often the ones worth reading.

Let a plugin be set to keep a bounded number of such rows, discarding the oldest first, and hand them in order to the next subscriber. Keeping none must stay the default, so existing plugins behave as they do today. A negative bound should be rejected, and disposing a plugin should discard whatever it still keeps.

OnDisplayOutput copies eventDisplayOutput into a local, and if that local is null it does nothing more. The null check is right as a guard, but it also decides the fate of the row: with no subscriber, the event args are simply forgotten. The plugin gets no sign of this, and a window that attaches a moment later has no way to ask for what it missed.

The order of events makes this matter. A plugin has a reason to report during construction, when it receives its heartbeat or when it starts, and a host probably attaches its display around the same time. Whether the first rows appear then depends on which side runs first. The same gap opens whenever a display is detached and attached again later.

I want the base class to hold rows on request. The setting is an integer, HeldDisplayOutputLimit, next to the other display settings, and its default is zero. A count suits this better than a boolean, because an unattended plugin can produce rows for as long as it runs, and an unbounded list would grow with it. When the count is exceeded the oldest row goes, since the recent ones say most about the current state of the plugin.

The other question is when to hand the rows over. Delivering them on the next call to OnDisplayOutput would need less code, but a plugin that reports its startup and then goes quiet would leave the window empty until something else happened. A public method for the host to call would work too, but every host would have to know about it. Subscription is the moment at which a listener comes into being, so delivery belongs there. That means the event needs explicit add and remove accessors over a private delegate field, m_display_output_handlers. Subscribers still write the same += and -= against the same event type.

Take a plugin that raises rows A, B and C before anyone subscribes. At present all three meet a null handler, and a later subscriber receives none of them. With the limit at 2, A is queued, then B, then C pushes the count to three and A is dropped; the subscriber gets B and then C as it attaches. With the limit left at 0, each row is queued and trimmed straight away inside the same lock, so the subscriber receives nothing, exactly as now.

The second case is a display that goes away. Suppose the limit is 5, a handler is attached, row D is raised, the handler is removed, and row E follows. D goes directly to the handler and is never queued. E finds no handler and is held, and whichever handler attaches next receives E alone. Under the present lines E is lost. The queue is emptied as it is handed over, so a further subscriber does not see the same rows again. That also means that only the first one to attach gets them, which I think is acceptable for a backlog.

Locking needs some care. Deciding that there is no handler and storing the row must be a single step, otherwise a subscriber could attach between the two and the row would sit in the queue with a listener already present. One private lock object covers the handler field, the queue and the limit. Handlers themselves are called outside it, both in OnDisplayOutput and during delivery on subscription, because a handler that waits for a user interface thread could deadlock if that thread were waiting for the same lock.

The price of that choice is ordering under concurrency. If another thread raises a row while held rows are still being delivered, the new row may reach the handler in the middle of the backlog. Closing that gap would mean calling handlers under the lock or adding a delivery queue, and neither seems worth it for display text, given that the rows built here start with their own date and time. When nothing else is raising output, the order is the order in which the rows were raised.

Some smaller cases follow from the accessors. Adding a null handler to an event is harmless today, so the add accessor returns early for null, which keeps it harmless and leaves the held rows in place for a real subscriber. If a handler throws during delivery, the exception comes out of the subscription itself and the remaining rows are gone; this can only happen once a plugin has opted in. A plugin that subscribes to its own event counts as a listener, so nothing is held for it.

Lowering the limit trims the queue at once, so the bound holds at all times and not merely after the next row. Setting it to zero therefore empties the queue. A negative value has no sensible meaning and would leave the trimming loop dequeuing from an empty queue, so the setter throws ArgumentOutOfRangeException. Dispose uses the zero setting too: it releases the held rows and stops the plugin from holding more. A derived class that overrides Dispose without calling the base keeps its rows until it is collected, which is bounded and harmless.

The description at the top of the file needs to follow. It says the lifecycle hooks do nothing here, which stops being true for Dispose, and it should say what becomes of rows that nobody is listening for. The comment about copying the handler to a local also has to explain the lock. I know that LampPlugin in the tests derives from this class, sets a heartbeat and overrides MessageReceived; neither of those goes near the display event, so it needs nothing.

Tests should pin the default first: raise a row, subscribe, and expect nothing. Then, with a limit of 2 and three rows, expect the last two in order, and expect a second subscriber to get none. Further cases are a row raised after the only handler is removed, a limit lowered from 3 to 1 with three rows held, a negative limit, and disposal before subscribing. A last one should check that a row raised with a handler attached arrives exactly once.

@@ -1,11 +1,13 @@
 /*
  * Holds a plugin's heartbeat, an optional filter header and display settings, and gives derived
- * plugins overridable lifecycle, error and message hooks that do nothing here. Incoming messages
+ * plugins overridable lifecycle, error and message hooks that, Dispose aside, do nothing here.
+ * Incoming messages
  * reach a plugin when RegisterListenerHandlers subscribes the virtual MessageReceived to a
  * listener's event, and UnregisterListenerHandlers detaches it. SetPluginHeartbeat must run before
  * Source or UpdateAddressSource, which read the plugin's UID and source from the heartbeat under a
  * lock on it. Each OutputMessage overload builds a three-value row and raises eventDisplayOutput
- * through OnDisplayOutput.
+ * through OnDisplayOutput. Rows raised while that event has no subscriber are lost, unless
+ * HeldDisplayOutputLimit lets some be held for the next one; Dispose discards those still held.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,41 @@
 		private bool m_enable_ui_interactions;
 		private object m_parent_form;
 		private TraceLevel m_debug_output_level;
+		// Guards the three display output fields below it.
+		private readonly object m_display_lock = new object();
+		private readonly Queue m_held_display_output = new Queue();
+		private int m_held_display_output_limit;
+		private DisplayOutputHandler m_display_output_handlers;
 		protected xAPHeader m_filter_header;
 		protected xAPHeartbeat m_heartbeat;
 
-		public event DisplayOutputHandler eventDisplayOutput;
+		public event DisplayOutputHandler eventDisplayOutput
+		{
+			add
+			{
+				if (value == null)
+					return;
+
+				object[] held_output;
+				lock (m_display_lock)
+				{
+					m_display_output_handlers += value;
+					held_output = m_held_display_output.ToArray();
+					m_held_display_output.Clear();
+				}
+
+				// The new handler is called outside the lock, so it may block or raise output.
+				foreach (xAPDisplayEventArgs held_args in held_output)
+					value(this, held_args);
+			}
+			remove
+			{
+				lock (m_display_lock)
+				{
+					m_display_output_handlers -= value;
+				}
+			}
+		}
 
 		public bool EnableUIInteractions
 		{
@@ -46,6 +79,26 @@
 		{
 			get { return m_debug_output_level; }
 			set { m_debug_output_level = value; }
+		}
+
+		/// <summary>
+		/// How many display rows to hold while eventDisplayOutput has no subscriber. The next
+		/// subscriber receives them, oldest first. Zero, the default, holds none.
+		/// </summary>
+		public int HeldDisplayOutputLimit
+		{
+			get { return m_held_display_output_limit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (m_display_lock)
+				{
+					m_held_display_output_limit = value;
+					TrimHeldDisplayOutput();
+				}
+			}
 		}
 
 		public xAPHeader FilterHeader
@@ -174,11 +227,27 @@
 			if (event_args == null)
 				throw new ArgumentNullException("event_args");
 
-			// The handler is copied to a local first so that an unsubscribe between the null check
-			// and the call cannot leave it null.
-			DisplayOutputHandler handler = eventDisplayOutput;
+			// The handler is copied to a local so that it can be called outside the lock. A row
+			// with no handler is held under the same lock, so a new subscriber cannot miss it.
+			DisplayOutputHandler handler;
+			lock (m_display_lock)
+			{
+				handler = m_display_output_handlers;
+				if (handler == null)
+				{
+					m_held_display_output.Enqueue(event_args);
+					TrimHeldDisplayOutput();
+				}
+			}
 			if (handler != null)
 				handler(this, event_args);
+		}
+
+		// Drops the oldest held rows beyond the limit. The caller must hold m_display_lock.
+		private void TrimHeldDisplayOutput()
+		{
+			while (m_held_display_output.Count > m_held_display_output_limit)
+				m_held_display_output.Dequeue();
 		}
 
 		public void OutputMessage(string event_text, string display_text)
@@ -287,6 +356,8 @@
 
 		public virtual void Dispose()
 		{
+			// A limit of zero discards the held rows and stops any more from being held.
+			HeldDisplayOutputLimit = 0;
 		}
 	}
 }
